The driver download model accepts a null instrument entry silently, so the failure only appears later, far from its cause. When its instrument list is itself null, adding and listing fail with errors that don't name the real problem. Both mistakes should be reported immediately and clearly.

AddInstrument passes whatever it receives straight to Instruments.Add, and its comment says outright that there is no null check. A null descriptor is therefore stored as a normal entry. The driver lookup elsewhere in the program reads InstrumentName on each element, so it hits a NullReferenceException when it reaches that entry, and by then nothing shows who added it. The second weakness is a null Instruments list, which probably arises only when a caller or a deserializer assigns null. AddInstrument then throws a bare NullReferenceException. GetAllInstruments hands the null to the List constructor, which complains about a constructor argument that the caller of GetAllInstruments never supplied.

I want each mistake reported by the method that meets it. A null descriptor is a bad argument, so ArgumentNullException naming descriptor fits. A null Instruments list is bad state in the object, so InvalidOperationException fits both methods. I considered treating a null list as empty, but that would make a broken model look like one with no drivers to download, and these calls fail today anyway. I also prefer not to reject null on assignment, because that could break loading a model in places I would have to check first.

With the present code, AddInstrument(null) on an empty list returns normally and leaves a count of 1. With the new code it throws and the count stays 0. If Instruments is null and the descriptor has InstrumentName "M100", AddInstrument now throws an InvalidOperationException whose message names 'M100' and says the list is null. GetAllInstruments in the same state changes from ArgumentNullException to InvalidOperationException, which matters only to code that catches the former.

Duplicates are still accepted, so the comment keeps that part and drops the claim about null. A null placed directly into the Instruments list still bypasses the check. Tests should pin down both exception types, the parameter name descriptor, the unchanged list after a refused null, and that adding the same descriptor twice still lists it twice.

@@ -125,12 +125,29 @@
 
         public void AddInstrument(InstrumentDriverDescriptor descriptor)
         {
-            // No null or duplicate check: adding the same descriptor twice lists it twice.
+            // A null entry would only fail later, when its InstrumentName is read, so it is refused
+            // here. There is no duplicate check: adding the same descriptor twice lists it twice.
+            if (descriptor == null)
+            {
+                throw new ArgumentNullException(nameof(descriptor));
+            }
+
+            if (Instruments == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add the driver for '{descriptor.InstrumentName}': the Instruments list is null.");
+            }
+
             Instruments.Add(descriptor);
         }
 
         public IList<InstrumentDriverDescriptor> GetAllInstruments()
         {
+            if (Instruments == null)
+            {
+                throw new InvalidOperationException("Cannot list the drivers: the Instruments list is null.");
+            }
+
             // Returns a new list, so callers can add or remove without changing Instruments,
             // though the descriptors themselves are shared.
             return new List<InstrumentDriverDescriptor>(Instruments);
